Jelly turns and the base multiplier share a stone's flags, but values too large for their space are not kept in bounds. An oversized or negative jelly turn count loses its own value and corrupts the stone's base multiplier, and an oversized base multiplier wraps round to a small one. Wanted: an oversized value settles at the largest the stone can hold, a negative turn count counts as zero, and neither disturbs other state. The jelly sprite must match the turns held, and shifting the base must apply the base actually kept. Values that fit behave as today.

A stone's flags hold two small numbers next to the ordinary on/off bits. The jelly turns start at bit 27 and the base multiplier starts at bit 29. Both are read by masking and shifting down, and that half is sound. The weakness is in the writing: the field is cleared through its mask, and then the number is shifted up and ORed in with nothing checking that it fits.

JellyStone is the clearest case. It clears BOFlags.Jelly and then ORs in turns shifted left by 27, whatever turns is. Since MultiplierBase begins at bit 29, the Jelly mask probably covers just bits 27 and 28, which leaves room for 0 to 3. I still have to check the enum for the exact mask, so I prefer a solution that takes the width from the mask itself and does not repeat it as a number.

Take a stone with base multiplier 0 and call JellyStone with turns 4. Today 4 shifted by 27 is the same bit as 1 shifted by 29. With a two-bit Jelly mask, the turns read back as 0, so the stone wears a jelly sprite while JellyTurns says there is no jelly. At the same time the base multiplier has become 1. The next ResetMultiplier without an offset then hands the stone a bonus nobody granted, provided it is a stone that can carry one.

A negative count is worse. Turns of -1 shifted by 27 sets every bit from 27 to 31, so the jelly field reads as full and so does the multiplier base. Nothing suggests that a caller does this on purpose, but a countdown that steps once too often would be enough to produce it, and the damage lands in a number that has nothing to do with jelly.

The multiplier has the same gap at the top end. MultiplyStone clamps to Config.MaxStoneMultiplier, which is a game rule and not a statement about storage. From bit 29 there are three bits left in a 32-bit value, so the base can hold at most 7. If the configured maximum is ever 8 or more, a base of 8 shifted by 29 falls off the end and is stored as 0. Whether the present setting allows that is something I have to look up, but the code should not depend on it.

ResetMultiplier repeats the write when it gets an offset, and adds a mismatch of its own. With base 7, offset 1 and a configured maximum of at least 8, it computes 8, stores 0 and then gives the stone a live multiplier of 8. The next plain reset reads 0 and the bonus vanishes. The value applied to the stone and the value kept as its base should be one and the same here.

I want one pair of small helpers, ReadField and WriteField, plus FieldCapacity, which shifts the mask down by its own start bit to get the largest value that fits. For a two-bit mask at 27 that gives 3, and for a three-bit mask at 29 it gives 7. WriteField limits the value to that capacity, clears the field and puts the value in, so a write cannot reach a neighbouring field. The two start bits become named constants next to them.

The obvious smaller remedy is to AND the shifted value with the mask before ORing it in. That protects the neighbour, but it still wraps: 4 jelly turns would become 0, and the stone would look jellied while counting as free. Holding at the maximum is closer to what the caller meant, since a request for a long jelly gives the longest one the stone can store. Throwing an exception would be harsh for a visual board effect, and these helpers already report problems through a bool. Returning false for a large count would leave the stone without any jelly, which is further still from the request.

In JellyStone the limit has to come before the sprite name is built, not just at the write. The name is formatted from turns, so limiting only the stored number would load stone_special_jelly4 for a stone that holds 3. With the clamp first, turns 4 loads stone_special_jelly3, stores 3, and leaves a base multiplier of 0 at 0. Turns of -1 become 0 and load stone_special_jelly0, the same name a call with 0 builds today. A call with 2 loads stone_special_jelly2 and stores 2 shifted by 27, exactly as now.

In MultiplyStone I limit just the stored base and leave the live multiplier alone. That number sits in stone.multiplier, outside the flags, so it has no storage limit to respect beyond the configured one. With a configured maximum of at least 8, a baseline call with 8 therefore still gives the stone 8 now, but the base it later returns to is 7 and not 0.

In ResetMultiplier the order matters: clamp to the configured maximum first, write, then read the field back and use that as the multiplier. For base 7 and offset 1 that yields 7 both as the stored base and as the live value. For base 2 and offset -1 it still yields 1, which shows as "x2". Reading back also spares me from combining the two limits by hand.

The readers move to ReadField as well, so that the start bits exist in one place. IsSelectable gets the same answer as before for the same flags, which matters because the earthquake booster asks it about tiles. I do not route it through JellyTurns, because that method has its own early return of 0 ahead of the read, and I do not want the selection test to pick up a second condition. The cast to uint must stay ahead of the shift, as the present comment in JellyTurns explains, so that remark moves to the helper.

One trap is the conversion of the mask itself. If the enum is int-based, MultiplierBase includes the sign bit, and casting that constant directly to uint would be refused by the compiler. Passing the mask as a parameter makes it an ordinary runtime conversion, the same kind the existing reads rely on. FieldCapacity simply calls ReadField with the mask as both arguments, which keeps that detail in one place.

Tests should pin the boundaries and the neighbour. JellyStone with 3, 4 and -1 on a stone whose base is 2 should leave JellyTurns at 3, 3 and 0, assuming the two-bit mask, with the base still 2 each time. A baseline multiplier of 7 followed by a plain reset should give 7 if the configured maximum permits it, and writing any base should leave the jelly turns untouched. A case with 1 and 2 turns belongs there too, to show that ordinary values come out as they do today.

@@ -214,7 +214,7 @@
         // selectable.
         return (stone.Flags & BOFlags.Selectable) == BOFlags.Selectable
             && (stone.Flags & BOFlags.Ghosted) == 0
-            && ((uint)(stone.Flags & BOFlags.Jelly) >> 27) == 0;
+            && ReadField(stone.Flags, BOFlags.Jelly, JellyShift) == 0;
     }
 
     public bool IsSelectableAsFirst() {
@@ -310,9 +310,8 @@
         if (!HasStone()) {
             return 0;
         }
-        // The cast to uint before shifting keeps a set top bit from sign-extending. For example,
-        // flags holding 2<<27 in the Jelly field give 2.
-        return (int)((uint)(stone.Flags & BOFlags.Jelly) >> 27);
+        // For example, flags holding 2<<27 in the Jelly field give 2.
+        return (int)ReadField(stone.Flags, BOFlags.Jelly, JellyShift);
     }
 
     public bool IsStatic() {
@@ -366,6 +365,34 @@
     }
 
     //--------------------
+    // Numbers packed into BOFlags. Each one has a mask in BOFlags and starts at the bit given here.
+    private const int JellyShift = 27;
+    private const int MultiplierBaseShift = 29;
+
+    // Returns the number held in the field that mask covers and that starts at bit shift.
+    private static uint ReadField(BOFlags flags, BOFlags mask, int shift) {
+        // The cast to uint before shifting keeps a set top bit from sign-extending.
+        return (uint)(flags & mask) >> shift;
+    }
+
+    // Returns the largest number the field can hold. For example, a field of two bits gives 3.
+    private static uint FieldCapacity(BOFlags mask, int shift) {
+        // A field with all of its bits set holds its largest number, so the mask is read as if it
+        // were the flags.
+        return ReadField(mask, mask, shift);
+    }
+
+    // Returns flags with the field replaced by value. All bits outside the mask stay as they are.
+    private static BOFlags WriteField(BOFlags flags, BOFlags mask, int shift, uint value) {
+        // A value that does not fit is stored as the largest one that does. Shifting it in
+        // unchecked would spill into the next field or lose its top bits.
+        uint capacity = FieldCapacity(mask, shift);
+        if (value > capacity) {
+            value = capacity;
+        }
+        return (flags & ~mask) | (BOFlags)(value << shift);
+    }
+
     public static bool ClawStone(Stone stone){
         Sprite spr = GameManager.GetContent.GetSprite("stone_special_claw");
         if(!stone){
@@ -393,6 +420,11 @@
     }
 
     public static bool JellyStone(Stone stone, int turns) {
+        // The turns are limited to what the Jelly field can hold before anything uses them, so the
+        // sprite always shows the count that is stored. Negative turns count as 0.
+        int maxTurns = (int)FieldCapacity(BOFlags.Jelly, JellyShift);
+        turns = Mathf.Clamp(turns, 0, maxTurns);
+
         // The sprite name is built from turns, so each turn count loads its own sprite.
         string asset = string.Format("stone_special_jelly{0}", turns);
         Sprite spr = GameManager.GetContent.GetSprite(asset);
@@ -400,10 +432,9 @@
             return false;
         }
         stone.Flags &= ~(BOFlags.Ghosted | BOFlags.Selectable | BOFlags.SelectableAsFirst);
-        stone.Flags &= ~BOFlags.Jelly;
-        // The old jelly bits are cleared first, then turns is written from bit 27; for example,
-        // turns 2 sets 2<<27.
-        stone.Flags |= (BOFlags) (turns << 27);
+        // Replaces the old jelly turns and leaves the multiplier base above them alone; for
+        // example, turns 2 sets 2<<27.
+        stone.Flags = WriteField(stone.Flags, BOFlags.Jelly, JellyShift, (uint)turns);
         stone.SpecialRenderer.sprite = spr;
         return true;
     }
@@ -425,10 +456,11 @@
         // The stored value is the bonus above 1: multiplier 0 shows no text, and 2 shows "x3".
         multiplier = (uint) Mathf.Clamp((int)multiplier, 0, Config.MaxStoneMultiplier);
         if (baseLine) {
-            // With baseLine, the value is also written into the MultiplierBase field from bit 29,
-            // which ResetMultiplier later returns to.
-            stone.Flags &= ~BOFlags.MultiplierBase;
-            stone.Flags |= (BOFlags)(multiplier << 29);
+            // With baseLine, the value is also written into the MultiplierBase field, which
+            // ResetMultiplier later returns to. Config.MaxStoneMultiplier may be larger than the
+            // field allows; the stored base then stops at the field's largest value, while the
+            // stone itself still gets the full multiplier below.
+            stone.Flags = WriteField(stone.Flags, BOFlags.MultiplierBase, MultiplierBaseShift, multiplier);
         }
 
         stone.multiplier = multiplier;
@@ -460,14 +492,16 @@
             return false;
         }
 
-        // Reads the base from bit 29. With an offset, the base is moved and clamped, then stored
-        // back. For example, base 2 with offset -1 becomes 1 and shows "x2".
-        uint multiplier = (uint)(stone.Flags & BOFlags.MultiplierBase) >> 29;
+        // Reads the stored base. With an offset, the base is moved and clamped, then stored back.
+        // For example, base 2 with offset -1 becomes 1 and shows "x2".
+        uint multiplier = ReadField(stone.Flags, BOFlags.MultiplierBase, MultiplierBaseShift);
         if (multiplierBaseOffset != 0) {
             multiplier = (uint)Mathf.Clamp((int)multiplier + multiplierBaseOffset, 0, Config.MaxStoneMultiplier);
 
-            stone.Flags &= ~BOFlags.MultiplierBase;
-            stone.Flags |= (BOFlags)(multiplier << 29);
+            stone.Flags = WriteField(stone.Flags, BOFlags.MultiplierBase, MultiplierBaseShift, multiplier);
+            // The field may hold less than the clamp above allows. Reading it back keeps the
+            // stone's multiplier equal to the base that the next reset returns to.
+            multiplier = ReadField(stone.Flags, BOFlags.MultiplierBase, MultiplierBaseShift);
         }
 
         stone.multiplier = multiplier;
